The round-trip test for the questionnaire model only checks that a graph written to ProjectMain.xml reads back with the same field values. It never checks that the read-back graph writes out the same XML again. So a setting that drifts on every save, or text that changes each time a project is reopened and saved, would go unnoticed. Extend the test so that once a questionnaire has been through one save and load, saving and loading it again leaves the ProjectMain.xml text exactly as it was. Keep every existing field check.

At the moment the first fact builds pdpOut with one question per AnswerType, plus a variable, a filter and a program entry. It opens a ZipArchive in Create mode over a MemoryStream with leaveOpen true, and serializes pdpOut into a ProjectMain.xml entry with an XmlSerializer built from General.GetExtraTypes(). It then rewinds the stream and opens a second ZipArchive in Read mode without leaveOpen, which means disposing that archive also closes msPackage. The result is deserialized into pdpIn, and the rest of the fact compares pdpIn with pdpOut field by field.

Those comparisons cover a lot of fields, but they only look one way, from the original graph to its first reload. The saved XML itself is never compared. Real projects are saved, loaded and saved again many times. If some value were written in a form that reads back slightly differently, the file would change a little on every save. A Score that reformats, a key that gets reallocated on load, or a list whose order shifts would all do this. The field checks would only catch it if the exact field happened to be in one of the tuples. A text comparison of ProjectMain.xml catches all of it at once, including fields the tuples do not list.

I can't compare the first write with the second, though. The fact already says that XmlSerializer reads a list that was not there as an empty one, and it protects its EntryGroupCollection and AdditionalTextList comparisons with ?? for that reason. Take V1. It is built without an EntryGroupCollection, so the first write probably leaves that element out. pdpIn then holds an empty collection, and writing it again probably emits an empty element. The first and second texts would then differ for a reason the test already accepts. What I can require is that this normalisation happens once. After the first reload, writing the graph, reading it and writing again should give the same text. So I compare the second write, made from pdpIn, with the third write, made from whatever the second reads back as. For V1 that means the second and third writes both carry the empty collection, while the first does not, and only the second and third are compared.

To do that I need to write and read a package three times, not once. Copying the twelve-odd lines of stacked usings three times would be noisy, and each copy would risk a slightly different archive mode or serializer setup. Then a mismatch could come from the test code and not from the model. So I move the zip handling into private static helpers in the test class, and the existing pass uses them too. WritePackage creates the MemoryStream, writes ProjectMain.xml through the same stacked usings, rewinds, and returns the stream. ReadProjectMainText rewinds, opens the archive in Read mode and returns the entry text with ReadToEnd. ReadPackage deserializes that text through a StringReader, using the same XmlSerializer construction with General.GetExtraTypes(). With one reader for the text and for the object, the XML compared is the same XML that gets parsed.

One detail changes with the helpers. The read archive now opens with leaveOpen true, not closing the stream as the inline code did. I need that because the same package stream is read twice: once for the graph and once for its text. The streams themselves are owned by the fact through using declarations, so they are still disposed, just at the end of the method and not halfway through. The comment about the read archive closing msPackage goes away along with that code. The comments about leaveOpen on the writing archive, the order of the stacked usings, and sharing the extra types between both serializers move into the helpers, and they still hold there.

I also considered building a fresh graph in a new fact just for the stability check. That would mean duplicating or pulling out the sixty-line builder loop. It would also weaken the check, because the pdpOut graph is the one that already exercises every answer type, response flag, routing, filter and program entry. Putting the check at the end of the existing fact reuses that graph directly. The fact's name still describes what it proves, because "comes back the same" now also covers the XML text.

The text comparison needs a guard against passing trivially. If both texts were empty, for example because the helpers read nothing useful, Assert.Equal would pass. Before comparing, I check that the second text contains "ZZZRAN1". The program entry's RandomName and the StrRandomName of the Single and Multi questions both carry that string, so it shows the XML really holds the questionnaire.

Here is a concrete case. QSingle's first response has Score 1.5. If the score were written as text and read back in a way that gave a different string on the next write, the current fact would likely still pass, because its response tuples compare only through the read-back object. With the new lines, the second write's text would differ from the third's and the fact would fail on that character. If nothing drifts, the second and third texts match and the fact passes as before. None of the existing comparisons are loosened. The entry-order loop, the by-name question loop and the literal checks on V1, F1 and the last entry all still run against pdpIn from the first reload.

The existing assertions don't need any change. pdpIn is still declared and filled before the count check, just in one line now. Nothing after that point used msPackage, so the stream lasting until the end of the method changes no behaviour.

Some wording has to change so it stays true. The header at the top says what the first fact does: it serializes, deserializes and compares. It should now also say that the read-back graph is written twice more and that the two texts must match exactly. The comment above the fact should say the same briefly. The new block at the end needs its own comment explaining why the first write is left out of the comparison, so that nobody later "tightens" it to compare the first and second texts and then hits the missing-list difference.

The bracket fact is a separate concern and shares no state, so it stays as it is. What the new check pins down is a fixed-point property: after one round trip, ProjectMain.xml is stable under further saves and loads, character for character, including element order and the formatting of every value the model writes.

@@ -3,7 +3,8 @@
  * ProjectDetailsPortable with one QuestionEntry for each AnswerType value, plus a variable, a
  * filter and a program entry. It serializes the graph into a zip entry held in a MemoryStream,
  * deserializes it from that same stream, and compares the two graphs field by field, first in
- * entry order and then by name. The second fact feeds hand-built DefTestCollection token sequences
+ * entry order and then by name. It then writes the read-back graph twice more and checks that
+ * those two ProjectMain.xml texts are identical. The second fact feeds hand-built DefTestCollection token sequences
  * to TidyUpDefinition and GetLevels and checks the bracket tokens they leave. The two facts share
  * no state.
  */
@@ -17,7 +18,8 @@
     public class DefinitionModelTests
     {
         // A questionnaire with a question of every answer type, a variable, a filter and a program
-        // entry, written into a package's ProjectMain.xml and read back as PackageHandling reads it.
+        // entry, written into a package's ProjectMain.xml and read back as PackageHandling reads it;
+        // once read back, further saves and loads must leave the ProjectMain.xml text unchanged.
         [Fact]
         public void QuestionnaireComesBackTheSameThroughProjectMainXml()
         {
@@ -110,29 +112,10 @@
             pe.ProgramEntryType = ProgramEntryTypes.RandomBegin;
             pdpOut.AddEntry(pe, true);
 
-            // The stream is not disposed here: the writing archive is opened with leaveOpen true,
-            // so msPackage stays usable after that archive is disposed and can be rewound for
-            // reading.
-            MemoryStream msPackage = new MemoryStream();
-            // Stacked usings dispose the inner writer first, so the entry is flushed and closed
-            // before the archive writes its directory; reversing them would leave the entry
-            // incomplete.
-            using (ZipArchive archive = new ZipArchive(msPackage, ZipArchiveMode.Create, true))
-            using (StreamWriter streamWriter = new StreamWriter(archive.CreateEntry("ProjectMain.xml").Open()))
-            {
-                // The same extra types are passed to both serializers so that whatever one writes
-                // the other can map back to the same entry classes.
-                new XmlSerializer(typeof(ProjectDetailsPortable), General.GetExtraTypes()).Serialize(streamWriter, pdpOut);
-            }
-            ProjectDetailsPortable pdpIn;
-            // Rewinding is needed because writing left the position at the end of the zip.
-            msPackage.Position = 0;
-            // This archive is opened without leaveOpen, so disposing it also closes msPackage.
-            using (ZipArchive archive = new ZipArchive(msPackage, ZipArchiveMode.Read))
-            using (StreamReader streamReader = new StreamReader(archive.GetEntry("ProjectMain.xml").Open()))
-            {
-                pdpIn = (ProjectDetailsPortable)new XmlSerializer(typeof(ProjectDetailsPortable), General.GetExtraTypes()).Deserialize(streamReader);
-            }
+            // The package is written and read through the same helpers as the later rewrites, so
+            // every pass lays out ProjectMain.xml and maps it back in exactly one way.
+            using MemoryStream msPackage = WritePackage(pdpOut);
+            ProjectDetailsPortable pdpIn = ReadPackage(msPackage);
 
             // Checking the counts first keeps the indexed loop from running past the end of
             // pdpIn.Entries.
@@ -189,6 +172,61 @@
             // The program entry was added last, so it is taken by position rather than by name.
             ProgramEntry peIn = (ProgramEntry)pdpIn.Entries[pdpIn.Entries.Count - 1];
             Assert.Equal((ProgramEntryTypes.RandomBegin, "ZZZRAN1", 7), (peIn.ProgramEntryType, peIn.RandomName, peIn.RandomSeed));
+
+            // The first read turns missing lists into empty ones, so the first write may differ
+            // from the second for that reason alone and is not compared. From the read-back graph
+            // on, a save and load must change nothing: the second and third writes of
+            // ProjectMain.xml must match character for character.
+            using MemoryStream msSecond = WritePackage(pdpIn);
+            using MemoryStream msThird = WritePackage(ReadPackage(msSecond));
+            string strSecond = ReadProjectMainText(msSecond);
+            // The random name appears in the program entry and in the choice questions, so its
+            // presence shows the text really holds the questionnaire and is not trivially equal.
+            Assert.Contains("ZZZRAN1", strSecond);
+            Assert.Equal(strSecond, ReadProjectMainText(msThird));
+        }
+
+        // Writes pdp into a new package as ProjectMain.xml and returns the package stream, still
+        // open and rewound; the caller owns and disposes it.
+        private static MemoryStream WritePackage(ProjectDetailsPortable pdp)
+        {
+            // The writing archive is opened with leaveOpen true, so msPackage stays usable after
+            // that archive is disposed and can be rewound for reading.
+            MemoryStream msPackage = new MemoryStream();
+            // Stacked usings dispose the inner writer first, so the entry is flushed and closed
+            // before the archive writes its directory; reversing them would leave the entry
+            // incomplete.
+            using (ZipArchive archive = new ZipArchive(msPackage, ZipArchiveMode.Create, true))
+            using (StreamWriter streamWriter = new StreamWriter(archive.CreateEntry("ProjectMain.xml").Open()))
+            {
+                // The same extra types are passed to both serializers so that whatever one writes
+                // the other can map back to the same entry classes.
+                new XmlSerializer(typeof(ProjectDetailsPortable), General.GetExtraTypes()).Serialize(streamWriter, pdp);
+            }
+            msPackage.Position = 0;
+            return msPackage;
+        }
+
+        // Returns the ProjectMain.xml text of a package; the archive is opened with leaveOpen true
+        // so the same package can be read more than once.
+        private static string ReadProjectMainText(MemoryStream msPackage)
+        {
+            msPackage.Position = 0;
+            using (ZipArchive archive = new ZipArchive(msPackage, ZipArchiveMode.Read, true))
+            using (StreamReader streamReader = new StreamReader(archive.GetEntry("ProjectMain.xml").Open()))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        // Deserializes the package's ProjectMain.xml from the same text that ReadProjectMainText
+        // returns, so the text compared is the text parsed.
+        private static ProjectDetailsPortable ReadPackage(MemoryStream msPackage)
+        {
+            using (StringReader stringReader = new StringReader(ReadProjectMainText(msPackage)))
+            {
+                return (ProjectDetailsPortable)new XmlSerializer(typeof(ProjectDetailsPortable), General.GetExtraTypes()).Deserialize(stringReader);
+            }
         }
 
         // An extra close is balanced by a plain open at the start, so "a or b) and c" reads
